The level-up panel slides between its main view and its preview view, and it goes wrong when something interrupts the slide. If the direction reverses or another piece is refreshed part way, the preview model can appear before the views have arrived, appear twice, or appear while a new model is still loading. Closing the panel mid-slide does nothing to the movement, so reopening can start with a view drifting out of place. An interrupted slide should carry on cleanly from where the views are, the model should appear once, when everything is ready, and closing should end the movement.

The panel has two views, m_MainUITween and m_PreviewTween, and each has a from and a to position. Entering the preview moves the preview view first and the main view second, then calls m_PreviewCtrl.Show. Leaving does the reverse. Today each move is a separate iTween that calls PreviewTweenEnd or TweenEnd by name when it finishes, and that callback decides what comes next.

The weakness is how the callbacks decide. Both read m_IsShowPreview at the moment they fire, and that field holds the latest wanted side, not the side the finished move belonged to. As long as a chain runs to its end, the two agree. Once a refresh changes direction half way, a callback from the old chain acts as if it belonged to the new one.

A concrete case shows it. Suppose the main view goes from x = 0 to x = -400 and the preview is fully open. The panel starts to leave, so the main view heads back to 0 over 0.2 s and m_IsShowPreview becomes false. After 0.1 s the main view is at -200, and a refresh wants the preview again. ShowTweenAni starts a preview move and sets the field to true. At 0.2 s the old main move ends, TweenEnd sees true, and m_PreviewCtrl.Show runs with the main view sitting at 0. At 0.3 s the preview move ends, the main view sets off for -400, and at 0.5 s TweenEnd shows the model a second time.

There is a simpler route to the same fault. While the entry is still sliding, m_IsShowPreview is already true. If another refresh finishes in that window, ShowTweenAni takes its else branch and calls m_PreviewCtrl.Show at once, before both views have arrived, and the end of the chain calls it again. The field cannot tell "in preview" from "on the way to preview".

The opposite timing is bad too. The chain can reach TweenEnd while RefreshWnd is still loading another piece into m_PartPlayer. TweenEnd never looks at m_InLoadPlayer, so it hands over a player whose load has not finished, together with the m_ShowClothType of the earlier piece.

Closing is the third gap. Hide stops PrepareUI and RefreshWnd but leaves the moves alone. The tween sits on the view object, so deactivating the panel probably just suspends it. On reopening, PrepareUI puts both views back at from, and the suspended move then probably resumes toward to. With nothing selected, TweenEnd sees false and sends only the preview view home, which leaves the main view off its place.

I want one owner for the whole switch instead of two callbacks sharing a field. A coroutine called SwitchView fits, because the file already drives its long work this way and cancels it by name. It takes its direction as an argument, makes the two moves in order, and shows the model at the end. Stopping it stops the movement and everything that would follow, so nothing from an old switch can act on a new one.

I considered keeping iTween and calling its Stop on both views before each new move. That would deal with reversal and closing, but the early show during entry and the unfinished load would still need separate conditions in the callbacks, and the order of the switch would stay spread over three methods. Giving each callback its own direction has the same drawback. Moving the views inside the coroutine removes the callbacks altogether.

MoveView works at constant speed: the distance between from and to divided by 0.2 s. An undisturbed move therefore still takes about 0.2 s and is still linear in local space, while an interrupted one needs time only for what is left. In the example above the speed is 2000 units per second. The preview view is already at its target, so its move ends immediately; the main view covers the 200 units from -200 to -400 in about 0.1 s, and the model is shown once. If from and to coincide the speed would be zero, so the view is set straight to its target and the loop cannot hang.

A second piece of state, m_InSwitchView, separates moving from resting. When a refresh wants the preview and the views already rest there, ShowTweenAni updates m_PreviewCtrl directly, as today. When the switch toward the preview is still running, it does nothing, because the coroutine reads m_ShowClothType and m_PartPlayer at its end and so picks up the newest piece. The help button is still set on every refresh, and the label text on every refresh that wants the preview.

Before showing, SwitchView waits while m_InLoadPlayer is true. RefreshWnd clears that field just before it calls ShowTweenAni, with no yield in between. If the refresh still wants the preview, the waiting switch shows the loaded model shortly after. If the new piece has no next level, the same step starts the switch in the other direction and cancels the wait. If a load throws, the field stays true and the preview never appears, but the level-up button already ignores clicks in that state, so I leave that alone.

ResetView gathers what PrepareUI does by hand and also stops the switch. Calling it from Hide as well matters for more than the positions: a deactivated object would leave m_InSwitchView true until the next opening clears it. PrepareUI still calls it, because the panel may be shown again without having been hidden. The comments that describe the callback chain have to change too, and so does the one on Hide that speaks of two coroutines.

Nothing changes for callers. UIClothEffect_Ctrl calls Init and Show(itemId), and both keep their signatures. The callbacks I remove are private and are reached by name through the tween. It still has to be checked that no prefab or animation event refers to PreviewTweenEnd, TweenEnd or OnTween. The views now follow Time.deltaTime, which is probably what the tween does by default, so a paused time scale should behave the same.

Tests should pin down four sequences. An undisturbed entry shows the model once, with both views at to. A reversal half way through leaving shows it once, and not before the main view is back at to. A refresh during entry produces no show until the move and the load are both finished, and then shows the newer cloth slot. Hiding mid-slide and reopening with nothing selected leaves both views at from after well over 0.2 s.

@@ -4,8 +4,9 @@
  * level-up request. Show starts PrepareUI, which builds a PartPlayer and then runs RefreshWnd
  * inline. Later selections, server results and the close-success message restart RefreshWnd
  * through RefreshStuff. RefreshWnd fills the shared state (current effect info, cost info, money
- * type) that the click handlers and the failure handler read afterwards. Two iTween chains swap
- * the main view and the preview view, each move starting the next from its completion callback.
+ * type) that the click handlers and the failure handler read afterwards. The SwitchView coroutine
+ * swaps the main view and the preview view one after the other; it can be stopped at any point and
+ * restarted in either direction from wherever the views stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	// 金钱不足的错误码
 	private const int ERROR_MONEY_NOT_ENOUGH = 55;
 
+	// 单个界面完整移动一次的时间(秒)
+	private const float VIEW_MOVE_TIME = 0.2f;
+
 	[SerializeField]
 	private UIClothEffect_Ctrl m_ClothEffectCtrl;
 
@@ -95,8 +99,8 @@
 	private ClothEffectInfo m_CurEffectInfo = null;	// 当前显示的部件的服装特效属性
 	private PartPlayer	m_PartPlayer = null;
 	/// <summary>
-	/// Tracks which side the tween chain last moved toward, so a refresh only animates when the
-	/// view actually has to switch.
+	/// The side the views rest on or are moving toward, so a refresh only animates when the view
+	/// actually has to switch. m_InSwitchView tells resting and moving apart.
 	/// </summary>
 	private bool m_IsShowPreview = false;			// 是否显示左侧的预览
 	/// <summary>
@@ -107,8 +111,14 @@
 	private ClothEffectFilter m_CurFilter;
 
 	/// <summary>
+	/// True from the start of SwitchView until both views have arrived and, when entering the
+	/// preview, the model is ready to be shown.
+	/// </summary>
+	private bool m_InSwitchView = false;			// 是否正在切换界面
+
+	/// <summary>
 	/// True while RefreshWnd is loading the preview model; OnClickLevelUp ignores clicks during
-	/// that time.
+	/// that time, and SwitchView waits for it to end before showing the model.
 	/// </summary>
 	private bool m_InLoadPlayer = false;			// 是否正在加载模型
 
@@ -154,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Stops both coroutines before destroying the PartPlayer so that no running refresh keeps
-	/// loading into it; it also removes the listener that Show added.
+	/// Stops every coroutine before destroying the PartPlayer so that no running refresh keeps
+	/// loading into it and no running switch tries to show it; it also removes the listener that
+	/// Show added.
 	/// </summary>
 	public void Hide()
 	{
@@ -164,6 +175,7 @@
 		// 取消异步调用协程
 		StopCoroutine("PrepareUI");
 		StopCoroutine("RefreshWnd");
+		ResetView();
 
         mCurEffectLevelUpCostInfo = null;
 		gameObject.SetActive(false);
@@ -292,9 +304,7 @@
 	{
 		// 子物体准备
 		m_PartPlayer = PartPlayer.CreatePartPlayer();
-		m_MainUITween.transform.localPosition = m_MainUITween.from;
-		m_PreviewTween.transform.localPosition = m_PreviewTween.from;
-		m_IsShowPreview = false;
+		ResetView();
 		if(m_PickCtrl != null)
 		{
 			m_PickCtrl.Init();
@@ -394,7 +404,8 @@
 		}
 
 		// Cleared on both branches, so the level-up button works again once loading has finished
-		// or was skipped.
+		// or was skipped. There must be no yield between here and ShowTweenAni: a switch that is
+		// waiting for the model has to be redirected first if the preview is no longer wanted.
 		m_InLoadPlayer = false;
 
 		SetMoneyCost(moneyType, moneyNum);
@@ -403,10 +414,10 @@
 	}
 
 	/// <summary>
-	/// The help button is enabled only when no preview is shown. Entering the preview starts the
-	/// chain preview tween, then PreviewTweenEnd, then main tween, then TweenEnd, which shows
-	/// m_PreviewCtrl. Leaving it runs main tween, then TweenEnd, then the preview tween back. If
-	/// the view is already in preview, the preview control is updated directly.
+	/// The help button is enabled only when no preview is shown. A change of side starts
+	/// SwitchView, which shows m_PreviewCtrl itself once the preview has been entered. If the
+	/// views already rest in preview, the preview control is updated directly; if they are still
+	/// on the way there, the running switch shows the newest model when it ends.
 	/// </summary>
 	private void ShowTweenAni(bool showPlayer, uint nextLevelEffectId)
 	{
@@ -426,10 +437,10 @@
 			// 切换界面显示
 			if(!m_IsShowPreview)
 			{
-				OnTween("PreviewTweenEnd", m_PreviewTween.gameObject, m_PreviewTween.to);
+				StartSwitchView(true);
 				m_IsShowPreview = true;
 			}
-			else
+			else if(!m_InSwitchView)
 			{
 				m_PreviewCtrl.Show(m_ShowClothType, m_PartPlayer);
 			}
@@ -438,7 +449,7 @@
 		{ // 显示主界面
 			if(m_IsShowPreview)
 			{
-				OnTween("TweenEnd", m_MainUITween.gameObject, m_MainUITween.from);
+				StartSwitchView(false);
 				m_IsShowPreview = false;				
 			}
 		}
@@ -645,40 +656,83 @@
 		}
 	}
    
-	private void PreviewTweenEnd()
-	{
-		if(m_IsShowPreview)
-		{
-			OnTween("TweenEnd", m_MainUITween.gameObject, m_MainUITween.to);
-		}
-	}
-
-	private void TweenEnd()
-	{
-		if(m_IsShowPreview)
+	/// <summary>
+	/// Drops a switch that is still running and starts one toward the given side. The views are
+	/// not reset, so the new switch carries on from the positions they have reached.
+	/// </summary>
+	private void StartSwitchView(bool toPreview)
+	{
+		StopCoroutine("SwitchView");
+		StartCoroutine("SwitchView", toPreview);
+	}
+
+	/// <summary>
+	/// Stops any running switch and puts both views back at their start positions, which is the
+	/// main view.
+	/// </summary>
+	private void ResetView()
+	{
+		StopCoroutine("SwitchView");
+		m_InSwitchView = false;
+		m_MainUITween.transform.localPosition = m_MainUITween.from;
+		m_PreviewTween.transform.localPosition = m_PreviewTween.from;
+		m_IsShowPreview = false;
+	}
+
+	/// <summary>
+	/// Entering the preview moves the preview view and then the main view; leaving it moves them
+	/// back in the opposite order. The argument must be a boxed bool, true for the preview side.
+	/// </summary>
+	private IEnumerator SwitchView(object o)
+	{
+		bool toPreview = (bool)o;
+		UIiTweenParm firstView = toPreview ? m_PreviewTween : m_MainUITween;
+		UIiTweenParm secondView = toPreview ? m_MainUITween : m_PreviewTween;
+
+		m_InSwitchView = true;
+
+		// Stepped inline, so stopping "SwitchView" also stops the move in progress.
+		IEnumerator itor = MoveView(firstView, toPreview);
+		while(itor.MoveNext())
+		{
+			yield return null;
+		}
+		itor = MoveView(secondView, toPreview);
+		while(itor.MoveNext())
+		{
+			yield return null;
+		}
+
+		// 模型还在加载时,等加载完成再显示
+		while(toPreview && m_InLoadPlayer)
+		{
+			yield return null;
+		}
+
+		m_InSwitchView = false;
+		if(toPreview)
 		{
 			m_PreviewCtrl.Show(m_ShowClothType, m_PartPlayer);
 		}
-		else
-		{
-			OnTween("PreviewTweenEnd", m_PreviewTween.gameObject, m_PreviewTween.from);
-		}
-	}
-
-	/// <summary>
-	/// The move takes 0.2 s in local space and then calls finishMethod by name on this GameObject,
-	/// so the callbacks must keep their names.
-	/// </summary>
-	private void OnTween(string finishMethod, GameObject tweenGo, Vector3 pos)
-	{
-		Hashtable ht = new Hashtable();
-		ht.Add("position", pos);
-		ht.Add("time", 0.2f);
-		ht.Add("oncompletetarget", gameObject);
-		ht.Add("oncomplete", finishMethod);
-		ht.Add("islocal", true);
-		ht.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(tweenGo, ht);
+	}
+
+	/// <summary>
+	/// Moves one view in local space at the constant speed that covers its whole way in
+	/// VIEW_MOVE_TIME, so a view that starts part way needs only the time for the rest.
+	/// </summary>
+	private IEnumerator MoveView(UIiTweenParm view, bool toEnd)
+	{
+		Transform viewTrans = view.transform;
+		Vector3 target = toEnd ? view.to : view.from;
+		float speed = Vector3.Distance(view.from, view.to) / VIEW_MOVE_TIME;
+
+		// A view whose two positions coincide has no speed and is simply placed.
+		while(speed > 0f && viewTrans.localPosition != target)
+		{
+			yield return null;
+			viewTrans.localPosition = Vector3.MoveTowards(viewTrans.localPosition, target, speed * Time.deltaTime);
+		}
+		viewTrans.localPosition = target;
 	}
 
 	/// <summary>
